Each time a ball leaves a multiply platform its velocity is scaled by 2.5 with no upper limit, so a ball that passes over several multiply platforms speeds up without bound. Designers need an optional speed cap per ball that limits how fast a multiply platform can make it go. Without a cap set, behaviour should stay exactly as it is today.

Today SelfBounceMultiply reads the Rigidbody2D and assigns body.velocity * bounceMultiplyFactor, and bounceMultiplyFactor is 2.5. OnCollisionExit2D calls it once for every exit from a platformMultiply collider, so the growth compounds. A ball moving at (3, 4), speed 5, comes out of one multiply platform at (7.5, 10), speed 12.5, then at 31.25 after a second and about 78 after a third. At those speeds the physics step can probably tunnel through thin colliders, and the ball crosses the screen before anyone can follow it. Nothing in the script or in the level data can limit this.

I want a public float, maxMultiplySpeed, that shows in the inspector next to explosionParticle. A value of zero or less means no cap, and that is the default. Any ball already in a scene, and any ball added through AddComponent the way the example program does it, keeps the current unlimited behaviour until someone sets a value. One alternative is to make bounceMultiplyFactor public and let designers lower it. That does not solve the problem, because any factor above 1 still compounds without limit. Another is to clamp speed for every collision in FixedUpdate. That would also slow the ball when it speeds up for other reasons, such as gravity, which is not what the multiply platform should control. The cap belongs inside SelfBounceMultiply, the one place the speed-up happens.

In that method I compute the multiplied vector first. If a cap is set and the result is longer than the cap, I keep the direction and shorten the vector to the cap using Vector2.ClampMagnitude, which UnityEngine already provides. One edge case needs care: the ball may already be faster than the cap when it leaves the platform, for example after a long fall. A plain clamp would then make the multiply platform act as a brake, which is surprising. So when the incoming speed is already above the cap, I leave the velocity as it is. A zero velocity stays zero either way.

With the cap set to 10, the ball at (3, 4) would multiply to (7.5, 10). That is longer than 10, so it becomes (6, 8), speed 10. A second exit multiplies 10 to 25 and clamps back to 10, so repeated platforms hold the ball at the cap. A ball leaving at speed 12 with the cap at 10 keeps its 12. With the cap left at 0, (3, 4) still becomes (7.5, 10), as it does today.

The summary comment on bounceMultiplyFactor promises that (1, 2) becomes (2.5, 5). That stays true without a cap but not under every cap, so I extend it to mention the cap. A test should pin down four cases: the uncapped default gives the same result as today, a capped result keeps its direction at exactly the cap length, repeated exits stay at the cap, and a ball already above the cap is not slowed.

@@ -18,9 +18,17 @@
 	AudioClip clipBounce;
 	
 	/// <summary>
-	/// Applied once per exit from a platformMultiply collider; velocity (1, 2) becomes (2.5, 5).
+	/// Applied once per exit from a platformMultiply collider; velocity (1, 2) becomes (2.5, 5),
+	/// unless the result is limited by maxMultiplySpeed.
 	/// </summary>
 	float bounceMultiplyFactor = 2.5f;
+	
+	/// <summary>
+	/// Highest speed a platformMultiply exit may give the ball. Zero or less means no cap.
+	/// With a cap of 10, velocity (3, 4) becomes (6, 8) instead of (7.5, 10). A ball already
+	/// faster than the cap keeps its speed rather than being slowed down.
+	/// </summary>
+	public float maxMultiplySpeed = 0f;
 	
     void Start ()
 	{
@@ -142,7 +150,20 @@
 	void SelfBounceMultiply()
 	{
 		Rigidbody2D body = GetComponent<Rigidbody2D>();
-		body.velocity = body.velocity * bounceMultiplyFactor;
+		Vector2 multiplied = body.velocity * bounceMultiplyFactor;
+		
+		if(maxMultiplySpeed > 0)
+		{
+			if(body.velocity.magnitude > maxMultiplySpeed)
+			{
+				// Already above the cap: the platform must not act as a brake.
+				return;
+			}
+			// Direction is kept; only the length is cut down to the cap.
+			multiplied = Vector2.ClampMagnitude(multiplied, maxMultiplySpeed);
+		}
+		
+		body.velocity = multiplied;
 	}
 	
 	void SelfExitBounds()
